The request and response wrappers for the document information service leave their lists null whenever the incoming message omits the list element or sends it as nil. The class comment on the response even says so, and every consumer has to remember to check before iterating. A client that gets back a response with no results, or a service that receives a request with no details, fails with a null reference instead of seeing an empty collection. After DataContract or binary deserialization, both lists should always be usable and empty when nothing was sent. The wire format must stay as it is.

Both wrapper classes here, DocumentInfoServiceRequest and DocumentInfoServiceResponse, expose one auto-property list marked DataMember. Neither has a constructor or initialiser. The comment above the response class states the consequence plainly: when the message leaves the list out, the property is null. The request class is in the same position. Its DocumentDetailsList also carries XmlArray with IsNullable = true, so a nil list is an expected shape for it, not an oddity.

This matters because a consumer's natural first move on either object is to loop over the list. The per-item types are built to be paired by QUEUE_ID, and the controller that produces responses walks its incoming list item by item. It is probably the same for whoever reads DocumentResponseList on the client side. An empty result set is an ordinary outcome, but today it comes back as null. The loop then throws, and the reason has nothing to do with document data.

The obvious first idea is to initialise the lists in a constructor or with a property initialiser. That does not work for the main path. DataContractSerializer creates instances without running any constructor or field initialiser, so the property would still be null after reading a message that lacks the element. With a nil element, the serializer assigns null explicitly anyway. A constructor would also change what freshly built objects serialize to. A response that nobody filled in would go out as an empty element instead of a nil one. I want to avoid that, because other parties may read that output.

So I am using a deserialization callback. A private method marked OnDeserialized that takes a StreamingContext runs after DataContractSerializer has filled the object. Because both classes are also marked Serializable, the binary formatter honours the same attribute. The method checks whether the list is null and, if so, assigns a new empty list of the right element type. It touches nothing else. Objects that are built in code and then serialized behave exactly as before: a null list still goes out as nil, and a populated list goes out unchanged. Only the reading side is normalised. I am using the fully qualified System.Runtime.Serialization names, as the attributes in this file already do, so no using directive is needed.

Here is an example. The serializer reads a DocumentInfoServiceResponse element with no DocumentResponseList child. Today the resulting object has DocumentResponseList equal to null, and a foreach over it throws NullReferenceException. With the callback, the same message gives a list with Count 0, and the loop simply does nothing. If the child is present as a nil element, the serializer first sets the property to null and the callback then replaces it, so the result is again an empty list. If the message carries two DocumentDetailResponse items, the callback sees a non-null list and leaves it alone, so both items come through in their original order.

The request side works the same way. A DocumentInfoServiceRequest that arrives with DocumentDetailsList missing or nil ends up with an empty list of DocumentDetailRequest. A service that iterates it then returns an empty answer instead of failing. Nothing here changes the per-item classes. QUEUE_ID stays a long in both, and the property names, which the class comments note are the element names on the wire, stay as they are. The callbacks are private and carry no DataMember, so they add nothing to the contract.

One path is left as it is. XmlSerializer does not invoke OnDeserialized. The XmlArray attributes mean the request can also be read that way, and in that case a missing list still comes back null. I am not claiming otherwise in the comments. The response-building code seems to hand a plain List<DocumentDetailResponse> to a serialization helper rather than these wrappers, so that helper probably never touches this callback at all.

The comments need updating to match. The response class summary currently says the list is null when the message leaves it out, and after this change that is false for DataContract and binary reading, so I am rewriting it to say the list is read back as empty. The request class summary gets one added sentence to the same effect. The property comment on DocumentResponseList gets a short note that it is empty rather than null when nothing was sent. Each new method has a summary explaining why a callback is used instead of a constructor, so nobody "simplifies" it later into something that does not run.

A test should round-trip each wrapper through DataContractSerializer in three cases. First, with the list absent from hand-written XML, asserting a non-null empty list. Second, with the list element set to nil, with the same assertion. Third, with two items, asserting both survive in order with their QUEUE_ID values intact. A fourth case should serialize a freshly constructed response whose list was never set and confirm that the output still contains the nil element, proving that writing is unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Request to the document information service. DataContractSerializer writes only the members
-    /// marked DataMember.
+    /// marked DataMember. A document detail list that is missing or nil in the message is read back
+    /// as an empty list, so the request can always be iterated after DataContract or binary
+    /// deserialization.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract()]
@@ -17,6 +19,20 @@
         [System.Runtime.Serialization.DataMember()]
         [System.Xml.Serialization.XmlArray(IsNullable = true, ElementName = ""), System.Xml.Serialization.XmlArrayItem("")]
         public List<DocumentDetailRequest> DocumentDetailsList { get; set; }
+
+        /// <summary>
+        /// Replaces a missing or nil document detail list with an empty one once deserialization
+        /// has finished. DataContractSerializer does not run constructors, so this cannot be done there.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (DocumentDetailsList == null)
+            {
+                DocumentDetailsList = new List<DocumentDetailRequest>();
+            }
+        }
     }
 
     /// <summary>
@@ -41,17 +57,33 @@
     }
 
     /// <summary>
-    /// Nothing here initialises the list, so it is null when the message leaves it out.
+    /// A response list that is missing or nil in the message is read back as an empty list after
+    /// DataContract or binary deserialization, so an empty result never surfaces as null.
+    /// Objects built in code are not initialised, so their serialized form is unchanged.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract()]
     public class DocumentInfoServiceResponse
     {
         /// <summary>
-        /// Use to receive Document detail list
+        /// Use to receive Document detail list; empty rather than null when the message carries no list
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public List<DocumentDetailResponse> DocumentResponseList { get; set; }   
+
+        /// <summary>
+        /// Replaces a missing or nil response list with an empty one once deserialization
+        /// has finished. DataContractSerializer does not run constructors, so this cannot be done there.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer</param>
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (DocumentResponseList == null)
+            {
+                DocumentResponseList = new List<DocumentDetailResponse>();
+            }
+        }
     }
     /// <summary>
     /// QUEUE_ID is a long, the same type as in DocumentDetailRequest, so each result can be paired
